Reading strings back from libepub is clumsy and fragile. The metadata, cover-path and OPF-path getters each carry their own copy of a loop that reads native memory one byte at a time into a MemoryStream. This costs a stream and an extra array copy for every value, and the three copies can drift apart. The metadata array and the cover path are freed only after the copying finishes, so an exception part-way through leaks them.

All string reads should go through one tidy routine, native buffers should be released no matter what happens while copying, and every result should stay exactly as it is today.

Each getter in EpubFile does the same job: take a pointer returned by libepub, read a NUL-terminated UTF-8 string from it, and turn that into a managed string. GetMetaData does it inside a loop over the pointer array, once per slot. GetCoverImage and GetOpfPath each do it once. All three use an identical pattern. They open a MemoryStream, call Marshal.ReadByte with a running offset, stop at the zero byte, write every other byte into the stream, and then call Encoding.UTF8.GetString on ms.ToArray().

The duplication is the first problem. The loop is short but easy to get subtly wrong, for example by including the terminator or by advancing count in the wrong place. With three copies, any later fix has to be made three times.

The second problem is the work done per string. Every value gets its own MemoryStream, a WriteByte call per byte, and then ToArray, which copies the stream's buffer into a new array before the decoder sees it. Metadata for a book can include long Description or Rights texts, and GetMetaData builds a stream for each slot.

The third problem is how the native memory is released. GetMetaData calls epub_free_metadata(p, size) as the last statement inside the if block, after the loop. GetCoverImage calls epub_free_cover_image_path(p) after the using block. Neither call is in a finally. If anything throws between the native call and the free, such as an allocation failure while building the list or the stream, the buffer the library handed over is never freed. That failure is unlikely, but it is the only way this code can leak a metadata array or a cover path, and closing that gap costs nothing.

My plan is a single private static helper that takes an IntPtr and returns the string. It returns null for IntPtr.Zero. Otherwise it first scans forward with Marshal.ReadByte until it finds the zero byte, which gives the length. Then it allocates exactly that many bytes, fills them with one Marshal.Copy, and decodes them with Encoding.UTF8.GetString. The scan still reads one byte at a time, because there is no length from the library to rely on. But there is no stream, no per-byte write, and no second copy. For a zero length it returns string.Empty directly, which is what GetString would produce from an empty array anyway.

A second small helper reads the pointer array for GetMetaData. It copies size slots into an IntPtr[] with one Marshal.Copy, using the IntPtr[] overload. This replaces per-slot Marshal.ReadIntPtr at i × IntPtr.Size. When the pointer is zero or size is not positive, it returns an empty array. That matches today's behaviour: a size of zero or less means the for loop never runs.

I considered a lighter option: keep the loops and only wrap the frees in try/finally. That would fix the leak but leave three copies of the decoder and the stream overhead. I also considered Marshal.PtrToStringAnsi or PtrToStringAuto. Neither decodes UTF-8 on the .NET Framework this code targets, so a Japanese title would come back garbled. Reading the bytes and decoding them explicitly as UTF-8, as the code already does, is the correct approach. The helper keeps that and only does it in one place.

With the helpers in place, GetMetaData changes shape slightly. It returns the empty list at once when epub_get_metadata gives a zero pointer, which matches the current result of an empty list and no free call. Otherwise it loops over the copied slots inside a try, skips zero slots as before, adds the decoded string for the rest, and calls epub_free_metadata(p, size) in the finally. The free still receives the same size the library reported, even when that size is zero or negative. That is what happens today, since the free is inside the p != IntPtr.Zero branch regardless of size.

GetCoverImage keeps its retVal variable and its null result when the library reports no cover. Callers rely on that, because they pass the result through HttpUtility.UrlDecode and Path.GetFileName. The copy moves into a try and epub_free_cover_image_path moves into the finally, and the comment about freeing after the copy is adjusted to say the free runs even when the copy fails. GetOpfPath shrinks to the native call and a call to the helper. The helper already returns null for a zero pointer, so the existing comment about a zero pointer leaving the result null stays true. GetOpfPath never freed its string, and I leave that alone, because the wrapper declares no function for releasing it.

Two examples show the results are unchanged. Take a title slot pointing at the UTF-8 bytes E5 90 BE E8 BC A9 followed by a zero byte. Today, seven ReadByte calls write six bytes into a stream, ToArray copies them, and GetString yields "吾輩". With the helper, the scan reads the same seven bytes and stops with length 6, one Copy moves six bytes, and GetString yields "吾輩" again. Now take epub_get_metadata returning size 3 with slots A, zero, B. Both versions produce a list of two strings in the order A, B, and both call epub_free_metadata with size 3.

The edge cases also match. A slot pointing at a lone zero byte gives "" in both versions, so the list still contains an empty entry where the library had one. A zero pointer from epub_get_cover_image or epub_get_opf_path still yields null. No free is attempted for a zero pointer, because the try/finally sits inside the non-zero branch for the cover path and after the zero check for metadata. The IsOpened checks and their InvalidOperationException messages stay where they are, ahead of any native call.

The file header says each getter copies the strings before any memory is freed. That is still true, but it should also say the copying goes through one shared routine and that the frees no longer depend on the copy succeeding, so I update it. The using directive for System.IO stays, since removing imports is not what this work is about. The enum, the DllImport declarations, Open, Close and the constructor are untouched. The caller that opens a book in a using block and walks GetMetaData for Creator and Id compiles and behaves as before.

A test should pin down the decoding on real data: open a known EPUB and assert exact strings for a multi-byte title, for a creator list with several entries, and for the cover and OPF paths. Those values should be recorded before the rework and compared after it. A second check is worth adding if the test build can run against a stub native library: a slot holding an empty string and a zero slot in the middle of the array, confirming the empty string is kept and the zero slot is skipped.

@@ -2,7 +2,8 @@
  * Wraps the native libepub library so managed code can open an EPUB and read its metadata, cover
  * path and OPF path. An EpubFile holds one native handle. Open or the file-name constructor sets
  * it, every getter checks it first, and Close releases it and zeroes it. Each getter copies the
- * native NUL-terminated UTF-8 strings into managed strings before any memory is freed. Dispose is
+ * native NUL-terminated UTF-8 strings into managed strings through one shared routine before any
+ * memory is freed, and each free runs even when the copy fails. Dispose is
  * an explicit interface member, so callers release the handle through using or a cast to
  * IDisposable; the finalizer closes it otherwise.
  */
@@ -181,29 +182,21 @@
             int size;
             // A zero pointer means no values of that type, and an empty list is returned.
             IntPtr p = epub_get_metadata(this._epub, type, out size);
-            if (p != IntPtr.Zero)
+            if (p == IntPtr.Zero) return returnValue;
+
+            try
             {
-                for (int i = 0; i < size; ++i)
+                foreach (IntPtr data in ReadPointerArray(p, size))
                 {
-                    // Slot i is read at offset i × IntPtr.Size, one native pointer per slot.
-                    IntPtr data = Marshal.ReadIntPtr(p, i * IntPtr.Size);
                     // Null slots are skipped, so the list can hold fewer than size strings.
                     if (data == IntPtr.Zero) continue;
-                    using (var ms = new MemoryStream())
-                    {
-                        int count = 0;
-                        while (true)
-                        {
-                            // Bytes are copied one at a time until the NUL terminator, which is
-                            // not included.
-                            byte x = Marshal.ReadByte(data, count++);
-                            if (x == 0) break;
-                            ms.WriteByte(x);
-                        }
-                        returnValue.Add(Encoding.UTF8.GetString(ms.ToArray()));
-                    }
+                    returnValue.Add(PtrToUtf8String(data));
                 }
-                // The native array is freed only after every string has been copied out of it.
+            }
+            finally
+            {
+                // The native array is freed only after every string has been copied out of it,
+                // and also when copying stops early because of an exception.
                 epub_free_metadata(p, size);
             }
             return returnValue;
@@ -222,49 +215,69 @@
             IntPtr p = epub_get_cover_image(this._epub);
             if (p != IntPtr.Zero)
             {
-                using (var ms = new MemoryStream())
+                try
                 {
-                    int count = 0;
-                    while (true)
-                    {
-                        byte x = Marshal.ReadByte(p, count++);
-                        if (x == 0) break;
-                        ms.WriteByte(x);
-                    }
-                    retVal = Encoding.UTF8.GetString(ms.ToArray());
+                    retVal = PtrToUtf8String(p);
                 }
-                // The native path is freed after the managed copy is made.
-                epub_free_cover_image_path(p);
-            }
-            return retVal;
-        }
-
-        /// <summary>
-        /// OPFファイルのパス取得
-        /// </summary>
-        /// <returns>開かれているEPUBのOPFファイルのパス</returns>
-        public string GetOpfPath()
-        {
-            var retVal = default(string);
-            if (!this.IsOpened) throw new InvalidOperationException("epub ファイルが開かれていません。");
-
-            // A zero pointer from the library leaves the result null.
-            IntPtr p = epub_get_opf_path(this._epub);
-            if (p != IntPtr.Zero)
-            {
-                using (var ms = new MemoryStream())
+                finally
                 {
-                    int count = 0;
-                    while (true)
-                    {
-                        byte x = Marshal.ReadByte(p, count++);
-                        if (x == 0) break;
-                        ms.WriteByte(x);
-                    }
-                    retVal = Encoding.UTF8.GetString(ms.ToArray());
+                    // The native path is freed after the managed copy is made, and also when the
+                    // copy fails.
+                    epub_free_cover_image_path(p);
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// OPFファイルのパス取得
+        /// </summary>
+        /// <returns>開かれているEPUBのOPFファイルのパス</returns>
+        public string GetOpfPath()
+        {
+            var retVal = default(string);
+            if (!this.IsOpened) throw new InvalidOperationException("epub ファイルが開かれていません。");
+
+            // A zero pointer from the library leaves the result null.
+            IntPtr p = epub_get_opf_path(this._epub);
+            retVal = PtrToUtf8String(p);
+            return retVal;
+        }
+
+        /// <summary>
+        /// NUL 終端の UTF-8 文字列をマネージ文字列に変換します。
+        /// </summary>
+        /// <param name="p">ネイティブ文字列の先頭アドレス</param>
+        /// <returns>変換した文字列。<paramref name="p"/> が IntPtr.Zero のときは null。</returns>
+        private static string PtrToUtf8String(IntPtr p)
+        {
+            if (p == IntPtr.Zero) return null;
+
+            // The terminator is located first so that the bytes can be copied in one call; the
+            // NUL itself is not included.
+            int length = 0;
+            while (Marshal.ReadByte(p, length) != 0) ++length;
+            if (length == 0) return string.Empty;
+
+            var buffer = new byte[length];
+            Marshal.Copy(p, buffer, 0, length);
+            return Encoding.UTF8.GetString(buffer);
+        }
+
+        /// <summary>
+        /// ネイティブのポインタ配列をマネージ配列にコピーします。
+        /// </summary>
+        /// <param name="p">ポインタ配列の先頭アドレス</param>
+        /// <param name="size">配列の要素数</param>
+        /// <returns>コピーしたポインタ。<paramref name="p"/> が IntPtr.Zero か <paramref name="size"/> が 0 以下のときは空の配列。</returns>
+        private static IntPtr[] ReadPointerArray(IntPtr p, int size)
+        {
+            if (p == IntPtr.Zero || size <= 0) return new IntPtr[0];
+
+            // One native pointer per slot, copied in a single call.
+            var slots = new IntPtr[size];
+            Marshal.Copy(p, slots, 0, size);
+            return slots;
         }
 
         void IDisposable.Dispose()
